Turning 2-digit or 5-digit addenda on or off for every retail symbology means setting eight separately named flags by hand, and missing one leaves the symbologies inconsistent. Let callers set both lengths for Ean13, Ean8, Upca and Upce together, leaving their other options alone.

The decoder options are plain auto-properties, and the class offers no operation that spans symbologies. Addenda reading is split into one 2-digit and one 5-digit flag for each of Ean13, Ean8, Upca and Upce, so a caller who wants the same choice everywhere has eight assignments to get right. The names make a slip easy, because the EAN flags carry an underscore, as in Ean13_2DigitAddenda, while the UPC ones do not, as in Upca2DigitAddenda. A forgotten flag gives no error; that symbology just keeps its previous value.

I want a method, SetAddenda, taking one bool per length. A combined property would be the other obvious shape, but it would have no honest value to return when the four symbologies differ. The class also imports System.Xml.Serialization, so a new settable property would probably end up in saved settings, duplicating flags already there. A method adds no state, so the count of 44 properties that Equals checks stays correct. The individual flags remain the way to configure a single symbology.

Take a new instance, where all eight flags are false. To get 2-digit addenda everywhere today, a caller sets four properties, and if Upce2DigitAddenda is missed it stays false while the other three are true. With SetAddenda(true, false) all four 2-digit flags become true and all four 5-digit flags become false. Both arguments are always written, so an earlier 5-digit choice on one symbology is overwritten, which is what setting them together should mean.

The AddendaRequired and AddendaSeparator flags need care. SetAddenda(false, false) could leave a symbology that requires an addendum with neither length enabled, but clearing the requirement silently would discard a choice the caller made separately, so I leave those flags alone and say so in the summary. A test should cover all four argument combinations across the eight flags, starting from mixed values, and confirm that the required and separator flags do not move. The scanner settings class creates its decoder settings with the parameterless constructor, and that keeps working as it does now.

@@ -3,7 +3,8 @@
  * enum options start at named members, and the other enums start at their zero value. Ten bools
  * start true and the rest start false. Equals checks all 44 properties, grouped by symbology, and
  * returns false at the first difference, so two new instances compare equal. GetHashCode does not
- * read the options; it uses the base object implementation.
+ * read the options; it uses the base object implementation. SetAddenda sets the 2-digit and
+ * 5-digit addenda flags of Ean13, Ean8, Upca and Upce in one call.
  */
 using System;
 using System.Xml.Serialization;
@@ -77,6 +78,23 @@
         public bool UpcaAsEan13 { get; set; }
 
         /// <summary>
+        /// Sets the 2-digit and 5-digit addenda flags of Ean13, Ean8, Upca and Upce together. Both
+        /// values are always written. The AddendaRequired and AddendaSeparator flags are left as
+        /// they are, so a caller that turns both lengths off may want to clear AddendaRequired too.
+        /// </summary>
+        public void SetAddenda(bool twoDigit, bool fiveDigit)
+        {
+            Ean13_2DigitAddenda = twoDigit;
+            Ean13_5DigitAddenda = fiveDigit;
+            Ean8_2DigitAddenda = twoDigit;
+            Ean8_5DigitAddenda = fiveDigit;
+            Upca2DigitAddenda = twoDigit;
+            Upca5DigitAddenda = fiveDigit;
+            Upce2DigitAddenda = twoDigit;
+            Upce5DigitAddenda = fiveDigit;
+        }
+
+        /// <summary>
         /// Value equality over the options. Null or a different runtime type gives false, and the
         /// same reference gives true. Otherwise each property is compared in turn, and the first
         /// mismatch ends the method with false.
